A pen for an uncolored pattern can't be fully set up when it is created: the paint color has to be assigned afterwards and is easy to forget. Let callers supply it at construction, under the same rules as assigning it later. Existing construction must keep working.

Today a PdfPatternPen built from a color and a width passes both to the base class and has an empty body, so the paint color stays unset. For an uncolored pattern that pen is only half described, because the pattern brings the shape and the paint color has to come from somewhere else. The caller needs a separate assignment to UncoloredPatternPaintColor, and nothing in the constructor's signature hints at it. PdfGraphicsState tests that property for null before it uses the color's components and color space, so a forgotten assignment probably only shows up while drawing, far from where the pen was made.

I want a three-argument constructor taking the pattern color, the paint color and the width. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, so a separate constructor is the safer choice. I keep the width last, so the two colors sit together. Since the new constructor has a different number of arguments, calls with a color and a width still resolve as they do now.

The assignment should go through the property rather than straight to the field. The setter refuses a PdfPatternColor with an ArgumentException, and writing the field directly would open a way around that rule. Null is accepted by the setter as clearing the color, so null passed at construction simply leaves the paint color unset, which suits a colored pattern. I also want the setter's comment to say that construction depends on its check, so nobody later moves the check elsewhere.

Take an uncolored pattern, a red paint color and a width of 2. At present, new PdfPatternPen(pattern, 2) gives a pen whose UncoloredPatternPaintColor is null until it is assigned; with the new constructor, new PdfPatternPen(pattern, red, 2) returns red from that property straight away. Passing a second pattern color in place of red throws the setter's ArgumentException during construction. Tests should pin down both of those, the null case, and that the two-argument form still leaves the paint color null.

@@ -19,6 +19,20 @@
         /// <param name="width">The width, in default user units, of this PdfPatternPen.</param>
         public PdfPatternPen(PdfPatternColor color, double width) : base(color, width)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PdfPatternPen class with the specified pattern color, paint color and width.
+        /// </summary>
+        /// <param name="color">The pattern color of this PdfPatternPen.</param>
+        /// <param name="uncoloredPaintColor">The color for drawing the pattern, or null to leave it unset. Only use for uncolored patterns.</param>
+        /// <param name="width">The width, in default user units, of this PdfPatternPen.</param>
+        /// <exception cref="ArgumentException">The paint color is itself a pattern color.</exception>
+        public PdfPatternPen(PdfPatternColor color, PdfColor uncoloredPaintColor, double width)
+            : base(color, width)
+        {
+            // Assigned through the property, so that a pattern color is rejected here as well.
+            this.UncoloredPatternPaintColor = uncoloredPaintColor;
         }
 
         /// <summary>
@@ -65,6 +79,8 @@
             set
             {
                 // Null is allowed; it clears the paint color.
+                // The constructor that takes a paint color relies on this check too,
+                // so the same colors are accepted at creation and afterwards.
                 if (value is PdfPatternColor)
                 {
                     throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
